When the fraternal feuds event lets a player assign the opponent's hand cards to draw stacks, the component handling the choice does not remember what has been chosen. The same hand card can be offered again and is accepted as a second pair, although one card can only be discarded once. The selection views also cannot ask which cards are already assigned, where each one goes, or which stacks a card may still go to; they can only try a pair and see. Each hand card should count once, and the views should be able to ask these things without recording anything.

CheckAddCardAndStackSelection does two jobs at once today. It decides whether a hand card and a draw stack may be paired, and if so it immediately passes the pair to BaseEventcardFraternalFeudsRule.AddCardAndStack and returns true. Its documented grounds for refusal are an action that is already filled, an index out of range, and a theme set that differs between stack and card. Nothing in that list concerns what the player has chosen before, and the component keeps no record of it.

The consequence is easiest to see with an example. Suppose the copied hand has 4 cards, the action needs more than one pair, and hand card 1 has the same theme set as draw stack 2. The first call with 1 and 2 goes through and returns true. If the action is not yet filled, a second call with 1 and 2 meets exactly the same conditions: the index is in range and the theme sets still match. It reaches AddCardAndStack again and returns true again, so the player seems to have given up two cards while naming only one.

The rule class might protect itself against the repeat, which I still have to check, but it would not help here. The return value of AddCardAndStack is not looked at, and the method answers true regardless. The views keep that answer in a variable named discard, so they probably treat true as a sign that the card leaves the hand. A wrong true is therefore misleading whatever the rule does with the second pair.

The second need comes from the same missing memory. Both the mobile and the ordinary selection view can try a pair, ask whether the action is filled and confirm it, and the mobile one also asks for the target amount. Neither has a way to find out whether a card can go to a stack without actually committing the pair. A view that wants to mark the suitable stacks for a card the player has just touched would have to repeat the theme comparison itself, and the two versions could drift apart.

So I give the component a small memory: a dictionary from hand card index to the draw stack index chosen for it. The hand card index is the right key because the copied hand is taken once when the action becomes available and the indices refer to that copy. They do not shift as pairs are chosen. The dictionary also expresses the rule I want directly, since a hand card can have one stack at most, while several cards may point at the same stack. I leave that last case alone, because nothing here says that it is forbidden.

An alternative would be to read the chosen pairs back out of the action. That would avoid a second record, but the layout of the pairs inside CommonGameActionState belongs to the rule class, and this component only hands the action over to it. Depending on that layout from here would tie the two together for little gain. Keeping the record beside the copied hand is simpler, provided both are written at the same moment.

I also consider holding all pairs back and writing them to the action only at the end, which would make it possible to take a choice back. I decide against it for now. The filled check asks the rule about the action itself, so delaying the writes would mean deciding locally when the selection is complete. That would be a second opinion on a question the rule already answers, and callers rely on that answer after each accepted pair.

The existing conditions move into CanAddCardAndStackSelection, which only answers and records nothing. The refusal for an already chosen card sits in the branch reached with valid indices, just before the theme comparison. CheckAddCardAndStackSelection keeps its name, parameters and return type; it asks that question first, and on a yes it calls the rule, stores the pair and returns true. With one decision behind both methods, a view that is told a pair is possible gets the same verdict when it adds the pair, as long as nothing changes in between.

Replaying the example, the first call with 1 and 2 still returns true, and it now also stores stack 2 under card 1. The second call finds key 1 and returns false before anything reaches the rule. A call with hand card 4 is refused as before, since 4 copied cards give valid indices 0 to 3. Because a repeated key is always refused first, the Add on the dictionary cannot meet a duplicate and throw.

The remaining queries are thin. GetSelectedCardsAmount gives the number of stored pairs, which a view can set beside the target amount to show progress. GetSelectedDrawStackIndex gives the stack chosen for a card, or -1 when there is none; -1 is safe as a marker because no accepted stack index is negative. GetOpenDrawStackIndices runs the shared check over every draw stack and returns those that pass, in stack order. For card 1 in the example it includes 2 before the choice and is empty afterwards. It is also empty for every card once the action is filled, which is what a view wants when no further choice is possible.

The memory has to be reset when the action becomes available again, or a second fraternal feuds event would refuse cards chosen in the first one. I clear it together with enemyHandCards, ahead of SetupAndShow, because the view receives this component there and might query it straight away. The queries that look at draw stacks need the stored event, just as the target amount does, so they are meant to be used from that point on. The comments on the copied hand and on the check also need to describe the wider set of methods and the new ground for refusal.

Tests should pin down that repeating a hand card returns false and leaves the selected amount at 1, including when the second attempt names another stack of the same theme set. They should also show that asking for open stacks leaves the amount and the action untouched, that two different cards with a matching theme can still share a stack when the action needs both, and that a fresh availability callback starts with nothing chosen. An out of range card should give an empty list of open stacks and -1 as its chosen stack, not an exception.

@@ -3,8 +3,9 @@
  * event. When the selection becomes available, the action and its event are stored, the opponent's
  * hand is copied into a list, and an enemy hand card selection view is shown with this component
  * passed to it. The public methods are how that selection is filled and checked against the rule
- * class: adding card and stack pairs, asking whether the action is filled and how many cards are
- * needed, and confirming. Confirming clears highlights and plays the action.
+ * class: adding card and stack pairs, asking which cards are chosen and which stacks are open to a
+ * card, asking whether the action is filled and how many cards are needed, and confirming. Each
+ * hand card can be chosen once. Confirming clears highlights and plays the action.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -28,9 +29,14 @@
         DelayedControllerEvent fraternalFeudsEvent;
         /// <summary>
         /// A copy of the opponent's hand taken at availability time. The hand card indices passed
-        /// to CheckAddCardAndStackSelection index into this list.
+        /// to the public methods index into this list.
         /// </summary>
         List<RivalsGameCardState> enemyHandCards = new List<RivalsGameCardState>();
+        /// <summary>
+        /// The pairs recorded so far for the current action: hand card index to draw stack index.
+        /// Several hand cards may share a draw stack, but each hand card appears only once.
+        /// </summary>
+        Dictionary<int, int> selectedDrawStacks = new Dictionary<int, int>();
 
         void Start()
         {
@@ -58,6 +64,7 @@
             // Assumes two players: player 0 faces player 1, and any other id faces player 0. For
             // example, an action for player id 1 gives enemy index 0.
             int enemyPlayerIndex = (fraternalFeudsAction.PlayerId.Value == 0) ? 1 : 0;
+            selectedDrawStacks.Clear();
             enemyHandCards.Clear();
             enemyHandCards.AddRange(fraternalFeudsEvent.RivalsGameState.PlayerState[enemyPlayerIndex].HandCards);
             RivalsStackSearchManager.Instance.enemyHandCardSelection.SetupAndShow(enemyHandCards, this, delayedEvent.GameState);
@@ -79,13 +86,28 @@
             return BaseEventcardFraternalFeudsRule.GetTargetDiscardCardsAmount(fraternalFeudsEvent.RivalsGameState, fraternalFeudsAction);
         }
 
+        public int GetSelectedCardsAmount()
+        {
+            return selectedDrawStacks.Count;
+        }
+
         /// <summary>
-        /// Returns true only when a pair was recorded. It returns false without change when the
-        /// action is already filled, when either index is out of range, or when the draw stack's
-        /// theme set differs from the hand card's. For example, with 4 copied hand cards, index 4
-        /// is rejected.
+        /// Returns the index of the draw stack chosen for the hand card, or -1 when the hand card
+        /// has not been chosen.
         /// </summary>
-        public bool CheckAddCardAndStackSelection(int handCardIndex, int drawStackIndex)
+        public int GetSelectedDrawStackIndex(int handCardIndex)
+        {
+            int drawStackIndex;
+            return selectedDrawStacks.TryGetValue(handCardIndex, out drawStackIndex) ? drawStackIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns true when the pair could be recorded now, but records nothing. It returns false
+        /// when the action is already filled, when either index is out of range, when the hand card
+        /// is already chosen, or when the draw stack's theme set differs from the hand card's. For
+        /// example, with 4 copied hand cards, index 4 is rejected.
+        /// </summary>
+        public bool CanAddCardAndStackSelection(int handCardIndex, int drawStackIndex)
         {
             if (IsActionFilledCorrectly())
             {
@@ -99,15 +121,54 @@
             }
             else
             {
+                // A hand card can be discarded only once
+                if (selectedDrawStacks.ContainsKey(handCardIndex))
+                {
+                    return false;
+                }
+
                 // Check if the card and stack belong to the same Theme set
                 if (drawStacks[drawStackIndex].ThemeSet != enemyHandCards[handCardIndex].CardData.ThemeCardDefinition.ThemeSet)
                 {
                     return false;
                 }
 
-                BaseEventcardFraternalFeudsRule.AddCardAndStack(fraternalFeudsEvent.RivalsGameState, fraternalFeudsAction, handCardIndex, drawStackIndex);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the indices of the draw stacks the hand card could go to now, in stack order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<int> GetOpenDrawStackIndices(int handCardIndex)
+        {
+            var openDrawStacks = new List<int>();
+            int drawStacksAmount = fraternalFeudsEvent.RivalsGameState.DrawStacks.Count;
+            for (int i = 0; i < drawStacksAmount; i++)
+            {
+                if (CanAddCardAndStackSelection(handCardIndex, i))
+                {
+                    openDrawStacks.Add(i);
+                }
+            }
+            return openDrawStacks;
+        }
+
+        /// <summary>
+        /// Records the pair and returns true when CanAddCardAndStackSelection allows it. Otherwise
+        /// it returns false without change.
+        /// </summary>
+        public bool CheckAddCardAndStackSelection(int handCardIndex, int drawStackIndex)
+        {
+            if (!CanAddCardAndStackSelection(handCardIndex, drawStackIndex))
+            {
+                return false;
+            }
+
+            BaseEventcardFraternalFeudsRule.AddCardAndStack(fraternalFeudsEvent.RivalsGameState, fraternalFeudsAction, handCardIndex, drawStackIndex);
+            selectedDrawStacks.Add(handCardIndex, drawStackIndex);
+            return true;
+        }
     }
 }
